MainForm's disposal always closes the capture socket, clears the display text, forces a garbage collection and disposes the Options and IP Converter windows, even when the runtime is finalizing a form that was never disposed explicitly. On that path the cleanup runs on the finalizer thread and touches window objects owned by the UI thread, which can fail or hang. Any exception there also skips the base class cleanup. The form should release its socket and child windows only when disposed explicitly, should not force a collection, and should always finish the base cleanup.

The override of Dispose in MainForm does all its own cleanup before it looks at the disposing flag. It closes mainSocket inside a try with an empty catch, resets display to an empty string, calls GC.Collect, and disposes op and ipc. Only after that does it check disposing, and only the disposal of components sits under that check. It then calls base.Dispose(disposing) as the last statement, with no protection around the calls before it.

The disposing flag exists to tell apart two situations. When it is true, someone called Dispose or Close on the form from the UI thread, and touching other managed objects is safe. When it is false, the call comes from the Component finalizer on the finalizer thread. By then other managed objects may already be finalized, and window objects created on the UI thread must not be touched. The current body ignores that. A MainForm that is built and then dropped without disposal still has its finalizer run. That is probably the case in the test project, which constructs forms and reads form.op, form.ipc and form.byteData. The finalizer then calls op.Dispose() and ipc.Dispose() on forms whose handles belong to another thread. It also calls GC.Collect from inside a finalizer, which is pointless at best. An exception thrown on the finalizer thread takes the whole process down.

A second weakness is ordering. If op.Dispose() or ipc.Dispose() throws, for example because a child window's handle is in a bad state, execution never reaches components.Dispose() or base.Dispose(disposing). The form's own handle and base resources then leak.

The fix I want is the standard shape for this pattern. All managed cleanup moves inside the disposing branch: closing mainSocket, clearing display, disposing op and ipc, and disposing components. The call to base.Dispose(disposing) moves into a finally block, so it runs whichever path is taken and even if child disposal throws. The socket close keeps its own try with the empty catch, exactly as today, so a socket that is already closed or faulted still does not stop the rest of the cleanup.

I drop GC.Collect instead of moving it into the branch. Forcing a full collection while a window closes does nothing for correctness, and it stalls the UI thread for no reason. Clearing display is enough to drop the reference to the accumulated text. The collector reclaims it on its own schedule. Nothing outside the form can observe whether that collection happened.

I also considered adding null or IsDisposed checks before op.Dispose() and ipc.Dispose(). Both fields are set by their initializers before the constructor body runs, so they are never null on this path. Form.Dispose is already safe to call twice, so a child window that the user closed earlier is fine to dispose again. Such guards would only add noise, so I leave them out. I also leave the field declarations and InitializeComponent untouched, because nothing in them contributes to the problem.

Two cases show the difference. First, a form is created and never disposed, and the finalizer calls Dispose(false). Today that closes the socket, collects, and disposes op and ipc from the finalizer thread before base.Dispose(false). With the new body it goes straight to base.Dispose(false) in the finally block and touches nothing else. Second, the user closes the window, so Dispose(true) runs on the UI thread. Today and afterwards the socket is closed, display becomes "", op, ipc and components are disposed, and then base.Dispose(true) runs. The only difference is the missing forced collection. If op.Dispose() throws in that second case, today base.Dispose(true) is skipped, while afterwards it still runs and the exception propagates as before.

A test should construct a MainForm, drop it, and force finalization. It should confirm that no exception escapes and that form.op and form.ipc are not disposed by the finalizer. A second test should call Dispose() explicitly and assert that op.IsDisposed and ipc.IsDisposed are both true and that display is empty. This matches the existing checks that compare form.display with the text box contents.

@@ -19,20 +19,24 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
             try {
-                if (mainSocket != null) mainSocket.Close();
-            } catch { }
-
-            display = "";
-            GC.Collect();
-            op.Dispose();
-            ipc.Dispose();
-
-            if (disposing) {
-                if (components != null) {
-                    components.Dispose();
+                if (disposing) {
+                    // Managed cleanup only runs on an explicit Dispose from the UI thread,
+                    // never from the finalizer, where the child forms must not be touched.
+                    try {
+                        if (mainSocket != null) mainSocket.Close();
+                    } catch { }
+
+                    display = "";
+                    op.Dispose();
+                    ipc.Dispose();
+
+                    if (components != null) {
+                        components.Dispose();
+                    }
                 }
+            } finally {
+                base.Dispose(disposing);
             }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
